When loading the stored data fails with an IO error, the storage installer always waits five seconds, tries once more and then gives up. Neither number can be changed without touching code. A project whose save file is only briefly locked blocks the installing thread far longer than needed, one that needs more patience gets a single extra chance, and a test of the failure path has to sit through the full pause. Let each installer asset choose how many further attempts are made and how long to wait before each, including no retry at all. Installers that set nothing must behave as they do now.

The IOException handler in InstallBindings has its whole policy written into the code. It logs an error ending in "Retry loading.", calls Thread.Sleep(5000), calls storage.Load() again, and if that throws another IOException it logs once more and throws it. The only thing the asset exposes in these lines is filePath, so whoever configures the installer in the inspector decides where the data lives but has no say in how a transient read failure is treated.

Both fixed numbers are awkward for the same reason: the pause blocks the installing thread. A file held for a few hundred milliseconds by another process still costs five seconds, while a file held for six seconds fails the installation because there is no third attempt. The right balance depends on the project, so it belongs beside filePath as serialized settings. I add retryCount with a default of 1 and retryDelayMilliseconds with a default of 5000. Milliseconds match what Thread.Sleep takes, so no conversion is needed. The fields are public like filePath, which also lets code that creates the installer at runtime set them.

For the handler itself I prefer a loop over nesting further try blocks or moving the retry into a helper method. The loop keeps the most recent IOException in a local, starting with the one that brought us into the handler. Each pass logs that exception with the retry text, sleeps, and tries to load; success returns from InstallBindings, which is safe because nothing follows the handler in the method. When the passes run out, the final error is logged and the last exception is thrown. That one shape covers zero, one and many retries without a special branch for zero.

With the defaults the sequence is the same as today. Suppose both loads throw a sharing violation as an IOException. The present lines log the first exception with "Retry loading.", pause 5000 ms, load again, log the second exception without that suffix, and throw the second exception. The new lines do exactly this with retryCount at 1: one pass through the loop, then the closing log and throw. Assets saved before the fields exist should pick up the initial values, since Unity leaves a field at its initializer when the serialized data has no entry for it. The test project also creates this installer through ScriptableObject.CreateInstance, and that route gets the initializers too.

Now take a file that is locked for about 2.5 seconds. Today the second attempt happens after five seconds and succeeds, having blocked for all of them. With retryCount at 3 and retryDelayMilliseconds at 1000, the attempts after roughly one and two seconds fail, the one after roughly three succeeds, and installation carries on two seconds sooner. With retryCount at 0 the loop body never runs, so the first exception is logged without the retry text and thrown immediately.

Negative values need a decision, because an inspector field accepts them. A negative count simply behaves like zero, as the loop condition is false from the start. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and rejects other negative values with an ArgumentOutOfRangeException. I therefore bring the delay up to at least zero with Math.Max, which System already provides here, so a mistyped value means retrying without a pause instead of hanging the application.

What the inner catch covers should stay as it is. It handles only IOException, so an InvalidOperationException during a retry still propagates at once and does not use up the remaining attempts. A missing file or directory that appears only during a retry is also an IOException there, so it counts as a failed attempt, just as it leads to failure on the single retry today. The header comment states "retried once after a five-second pause", which stops being generally true, so it has to describe the settings and their defaults.

A test should pin the defaults at 1 and 5000, since every untouched asset depends on them. Beyond that, a data file held open exclusively, with retryCount at 0, should make InstallBindings throw an IOException without a pause. With retryCount at 2 and a delay of 0, the same locked file should produce two errors with the retry text and one without it before the throw. Whether the storer surfaces a locked file as a plain IOException probably holds, given that the handler exists for it, but it still has to be checked when writing that test.

@@ -2,8 +2,9 @@
  * Creates a JSON file-backed data storage under the application's persistent data path, binds it,
  * and loads it while installing. A missing directory or file only logs a warning. An
  * InvalidOperationException is logged as an error and installation continues. Any other
- * IOException is retried once after a five-second pause, and a second IOException fails the
- * installation.
+ * IOException is retried up to retryCount times, with a pause of retryDelayMilliseconds before
+ * each attempt. When no attempt is left, the last IOException fails the installation. By default
+ * there is one retry after five seconds.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
     {
         [SerializeField] 
         public string filePath;
+
+        // Number of further load attempts after an IO error; 0 or less fails on the first error.
+        [SerializeField]
+        public int retryCount = 1;
+
+        // Pause before each further attempt. It blocks the installing thread; negative values
+        // count as 0.
+        [SerializeField]
+        public int retryDelayMilliseconds = 5000;
 
         public override void InstallBindings()
         {
@@ -51,22 +61,32 @@
             catch (IOException exception)
             {
                 // DirectoryNotFoundException and FileNotFoundException derive from IOException but
-                // are caught above it, so only other IO errors reach this retry.
-                Debug.LogError($"Could not load dataStorage {storage} \n {exception} \n Retry loading.");
-                // Blocks the installing thread for 5000 ms before the second attempt.
-                Thread.Sleep(5000);
+                // are caught above it, so only other IO errors start the retries.
+                IOException lastException = exception;
+                // Thread.Sleep would wait forever on -1 and throw on other negative values.
+                int delay = Math.Max(0, retryDelayMilliseconds);
 
-                try
+                for (int attempt = 0; attempt < retryCount; attempt++)
                 {
-                    storage.Load();
+                    Debug.LogError($"Could not load dataStorage {storage} \n {lastException} \n Retry loading.");
+                    // Blocks the installing thread before the next attempt.
+                    Thread.Sleep(delay);
+
+                    try
+                    {
+                        storage.Load();
+                        return;
+                    }
+                    catch (IOException newException)
+                    {
+                        // Only IOException is caught here; any other exception from a retry
+                        // propagates at once.
+                        lastException = newException;
+                    }
                 }
-                catch (IOException newException)
-                {
-                    Debug.LogError($"Could not load dataStorage {storage} \n {newException}");
-                    // Only IOException is caught here; any other exception from the retry also
-                    // propagates.
-                    throw newException;
-                }
+
+                Debug.LogError($"Could not load dataStorage {storage} \n {lastException}");
+                throw lastException;
             }
         }
     }
